Every test begins with a freshly deleted stock.accdb, so no test can run the program a second time on the data it already saved. Whatever the program is meant to find on start-up, such as holdings, settings or records from an earlier run, goes untested. The harness should also let a test restart the program while keeping the database, with the same cleanup and flag reset that a normal start gets. It should allow either a new market file or leaving the current one untouched. Restarting with nothing to restart from should fail clearly.

Today `Start` does six things in a fixed order. It writes the market file and disposes the previous `Form1` if there is one. It then calls `setting.mxdb.db_close()` and deletes `stock.accdb`. After that it puts the static flags in `setting` back to their defaults, and last it builds and shows a new form. Deleting the database is right for isolation, and that is its purpose: each test starts on an empty file. But that single entry point is all the harness offers, so the program can never be observed reading back what it wrote earlier. A test cannot check that a value saved while one form was alive is still there, and still used, when the next form comes up. That is a real gap for a program whose state lives in a file.

What I want is a second way in. It does everything `Start` does except the delete. The simplest shape that keeps the two in step is to split `Start` into its pieces. The first piece disposes the old form and closes its database. The second resets the flags and shows a new form. `Start` and a new `Restart` then both call those pieces. They differ only in the delete and in how they handle the market file. If I copied the body of `Start` instead, the list of flags reset in `setting` would sit in two places. The next flag somebody adds would likely get reset in one and not the other, and a restart would then quietly inherit a stale `login_step6` or `time_cut_medo` from the run before.

I considered an optional `bool` parameter on `Start` instead of a new method. It would compile for every existing caller. But `Start(Harness.Market, true)` reads badly at the call site, and a restart has its own preconditions that a plain start does not: there must be an earlier form, and the database file must exist. A separately named method can check those. A flag on `Start` would either skip the checks or impose them on the fresh path, where they make no sense.

The helper that reset flags and built the form does exactly what the lower half of `Start` did, in the same order. All the flag values stay the same: `start_time` 0, and `stop_time` and `rst_time` 240000, the latter so that no timed restart fires during a test. It then calls `new Form1()`, `Show()`, stores the form in the static field and returns it. The helper that shuts down keeps the existing order: dispose the form first, then `db_close()`. It still does nothing when there is no earlier form, so the very first `Start` in a run behaves as it does now.

For the market file, `Restart` accepts a market string just like `Start`. It also accepts null, which means "leave market.txt alone". This matters because `WriteMarket` stamps every write one second later than the one before. A test that wants to show the program coming back up on an unchanged market should not have to rewrite the file and bump its time stamp just to restart. With a string, `Restart` writes it through `WriteMarket` as usual, so the rising stamps still hold across a restart.

The precondition checks use `Assert.True`, as `Pump` already does, so a misuse shows up as a test failure with a message rather than a null reference somewhere deeper. The first check is that `form` is not null. Calling `Restart` before any `Start` in the run means there is nothing to restart from, and it would otherwise start the program on whatever `stock.accdb` an earlier test process left in the directory. The second check is that the database file exists after the shutdown. If the program probably writes its database somewhere else, or a test deleted it, the restart would silently become a fresh start and the test would prove nothing.

I put the file name in a constant next to the static fields. `Start` deletes it and `Restart` checks for it, and having the literal in both places invites the two to drift apart. The name itself, `stock.accdb`, does not change. That is what the program opens, and the harness must not disagree with it.

Take an example. A test calls `Start(string.Format(Harness.Market, ""))`, logs in, and lets the program save something. Under the present lines, the only way to get a new form is a second `Start`. That deletes `stock.accdb`, and `Scalar` afterwards runs against a brand new file with none of the earlier rows. Under the new lines, the test calls `Restart(null)`. The form is disposed, the database is closed, the flags go back to false and the times to 0 and 240000, and a new `Form1` opens the same `stock.accdb`. `market.txt` keeps the content and the stamp it had. A `Scalar` query afterwards sees the rows from before the restart, now going through whatever new connection the new form opened.

A second example is `Restart(string.Format(Harness.Market, "100020"))`. That writes a market whose COND line carries 100020, stamped one second after the last write, and then does the same shutdown and rebuild on the kept database. Passing the same string to `Start` would do all of that and also delete the database first. The two calls differ in exactly that one step.

A few edge cases remain. Calling `Restart` twice in a row works, because after the first call `form` points at the new, live form. `Scalar` reaches through `setting.mxdb.conn` at call time rather than holding on to a connection, so it probably follows the database the new form opened without any change. `Login` is unaffected. It reads `setting.mxSession` and waits on `login_step6`, which the restart has just put back to false, so a test logs in again after a restart the same way it does after a start. `Pump` still builds its failure message from `form.richTextBox1`, and `form` is always the newest form when a restart returns.

The comments need to follow the code. The opening block comment describes only `Start`; it should also say what `Restart` keeps and what a null market means. The Korean summary on the class should mention restarting with the database kept. The remark that used to explain why `setting`'s values are reset moves into the shared helper, where the reset now lives. The remark about closing the database before deleting it stays with `Start`, which is the only place that deletes.

A test using this should pin down a few things. `Restart` preserves a row that `Scalar` can read both before and after. It resets `login_step6`, so a second `Login` actually waits for the program rather than passing on a leftover true. And calling it in a fresh process before any `Start` fails with the message about there being no form to restart.

@@ -1,7 +1,9 @@
 /*
  * Drives the program under test the way the program itself would. Start writes the market file,
  * disposes any earlier Form1 and closes its database, deletes stock.accdb so a new one is made,
- * resets the static flags in setting, and then shows a new Form1. Because setting and the form are
+ * resets the static flags in setting, and then shows a new Form1. Restart does the same but keeps
+ * stock.accdb, so a test can see what the program finds in its own database when it runs again;
+ * given null in place of a market it also leaves market.txt as it is. Because setting and the form are
  * static and shared, tests run one at a time. Pump spins the Windows Forms message loop until a
  * condition holds, and Login relies on it. Call, Field and Scalar reach private members and the
  * SQLite data directly.
@@ -21,7 +23,8 @@
 namespace Kiwoom_auto.Tests
 {
     /// <summary>
-    /// 프로그램처럼 Form1 을 만들어 시작하고, 시장 파일을 쓰고, 메시지 루프를 돌린다.
+    /// 프로그램처럼 Form1 을 만들어 시작하거나 데이터베이스를 둔 채 다시 시작하고,
+    /// 시장 파일을 쓰고, 메시지 루프를 돌린다.
     /// </summary>
     static class Harness
     {
@@ -37,6 +40,7 @@
             "INDEX 001 2500 2480 2490\nINDEX 101 850 845 848\n" +
             "COND 000 급등주 {0}\n";
 
+        const string Database = "stock.accdb";
         static Form1 form;
         static int writes;
 
@@ -53,28 +57,23 @@
             WriteMarket(market);
             // The earlier test's form is disposed and its database closed before stock.accdb is
             // deleted, so the next Form1 starts on a new file.
-            if (form != null)
-            {
-                form.Dispose();
-                setting.mxdb.db_close();
-            }
-            File.Delete("stock.accdb");
-            // setting keeps its values between tests, so flags a test or the running form may have
-            // changed are put back before the new form is built.
-            setting.login_state = false;
-            setting.login_step1 = false;
-            setting.login_step2 = false;
-            setting.login_step6 = false;
-            setting.call_7 = false;
-            setting.call_8 = false;
-            setting.time_cut_medo = false;
-            setting.start_time = 0;
-            setting.stop_time = 240000;
-            setting.rst_time = 240000;  // 시험 중에는 지정시간 재시작이 없다
-            setting.r_ct_buf = 0;
-            form = new Form1();
-            form.Show();
-            return form;
+            Close();
+            File.Delete(Database);
+            return Open();
+        }
+
+        /// <summary>
+        /// Starts a new Form1 on the database the earlier one left behind, as when the program is
+        /// run a second time. A null market leaves market.txt, and its time stamp, as they are.
+        /// </summary>
+        public static Form1 Restart(string market)
+        {
+            Assert.True(form != null, "다시 시작할 Form1 이 없음");
+            if (market != null)
+                WriteMarket(market);
+            Close();
+            Assert.True(File.Exists(Database), "다시 시작할 " + Database + " 가 없음");
+            return Open();
         }
 
         public static void WriteMarket(string market)
@@ -128,5 +127,36 @@
                 return command.ExecuteScalar();
             }
         }
+
+        // The earlier form is disposed before its database is closed; with no earlier form there
+        // is nothing to do.
+        static void Close()
+        {
+            if (form != null)
+            {
+                form.Dispose();
+                setting.mxdb.db_close();
+            }
+        }
+
+        static Form1 Open()
+        {
+            // setting keeps its values between tests and between runs, so flags a test or the
+            // running form may have changed are put back before the new form is built.
+            setting.login_state = false;
+            setting.login_step1 = false;
+            setting.login_step2 = false;
+            setting.login_step6 = false;
+            setting.call_7 = false;
+            setting.call_8 = false;
+            setting.time_cut_medo = false;
+            setting.start_time = 0;
+            setting.stop_time = 240000;
+            setting.rst_time = 240000;  // 시험 중에는 지정시간 재시작이 없다
+            setting.r_ct_buf = 0;
+            form = new Form1();
+            form.Show();
+            return form;
+        }
     }
 }
